When an image is shown centered and it is larger than the viewport, its edges fall outside the screen and part of the picture is lost. An oversized image should instead appear whole, centered and in its original proportions. Images that already fit must keep their own size and position, and stretched display must stay as it is. A splash or info picture is no use if its borders are cut off.

In the branch for `!bStretch`, the rectangle always takes the full texture size, and its corner is half the viewport minus half the texture. That works while the texture fits, but nothing handles one that does not. The existing comment even admits that a larger texture gets negative coordinates, which means the left or top of the picture starts off screen and the opposite side runs past the far edge by about the same amount.

Take an 800x600 viewport and a 1600x900 texture. Today X is 400 - 800 = -400 and Y is 300 - 450 = -150, with a 1600x900 rectangle, so only the middle 800x600 pixels can be seen. What I want is the largest rectangle of the same shape that fits. The width is the tighter limit here, so the image becomes 800 wide and 900 * 800 / 1600 = 450 high, placed at X = 0 and Y = 300 - 225 = 75. A tall 600x1200 texture goes the other way: today it lands at X = 100, Y = -300, and with the new rule it is 300x600 at X = 250, Y = 0.

Stretching is the alternative the code already offers, but falling back to it for large images would distort any picture whose shape differs from the viewport's. Merely clamping X and Y to zero would keep the top left corner and still lose the right and bottom. Shrinking in proportion is the only one of these that shows everything undistorted. I only ever shrink: enlarging small images would change displays that are fine now. To pick the limiting side I compare cross products of the integer sizes, which avoids floating point and stays far inside the int range for realistic texture sizes.

Integer division brings one edge case. A very long, thin texture, say 4096x1 on that 800 pixel wide viewport, would scale to a height of 0 and vanish, although today it shows as a line. I therefore keep the computed side at one pixel or more with `Math.Max`, which needs the `System` namespace. A texture exactly as large as the viewport does not enter the shrinking path, and one that fits gets the same numbers as before, including the 200x100 example in the comment, which still lands at 300, 250. The stretch branch needs no change. The drawing code probably passes `m_ImageRect` as the destination rectangle, in which case the scaling follows from the rectangle alone.

The header comment says a centered image is shown at its own size, which stops being true for large ones, so it has to be corrected along with the remark about negative coordinates. A test should pin down the wide and tall examples above, a texture too large in just one direction, an exact fit, the small centered case and the 4096x1 strip. For every centered case it should also check that the rectangle lies completely inside the viewport.

@@ -1,9 +1,11 @@
 /*
- * Shows one texture on a black background, either centered at its own size or stretched to fill
- * the viewport. It closes through the view manager after a timeout or when A, B or C is pressed.
+ * Shows one texture on a black background, either centered (at its own size, or scaled down in
+ * proportion when it is larger than the viewport) or stretched to fill the viewport.
+ * It closes through the view manager after a timeout or when A, B or C is pressed.
  * All three constructors go through Init, and a secondsVisible of zero or less means there is no
  * timeout. Update counts calls and treats 60 of them as one second.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -47,13 +49,31 @@
             int textureHeight = m_texture.Height;
 
             if ( !bStretch ) {
+                int viewportWidth = m_device.Viewport.Width;
+                int viewportHeight = m_device.Viewport.Height;
+                int imageWidth = textureWidth;
+                int imageHeight = textureHeight;
+
+                // A texture larger than the viewport is shrunk until it fits, keeping its aspect
+                // ratio. The side that exceeds the viewport the most decides the scale, and the
+                // other side never drops below one pixel.
+                if ( textureWidth > viewportWidth || textureHeight > viewportHeight ) {
+                    if ( textureWidth * viewportHeight > textureHeight * viewportWidth ) {
+                        imageWidth = viewportWidth;
+                        imageHeight = Math.Max( 1, textureHeight * viewportWidth / textureWidth );
+                    }
+                    else {
+                        imageHeight = viewportHeight;
+                        imageWidth = Math.Max( 1, textureWidth * viewportHeight / textureHeight );
+                    }
+                }
+
                 // Centering uses integer division: an 800x600 viewport and a 200x100 texture give
-                // X = 400 - 100 = 300 and Y = 300 - 50 = 250. A texture larger than the viewport
-                // gets negative coordinates.
-                m_ImageRect.X = m_device.Viewport.Width / 2 - textureWidth / 2;
-                m_ImageRect.Y = m_device.Viewport.Height / 2 - textureHeight / 2;
-                m_ImageRect.Width = m_texture.Width;
-                m_ImageRect.Height = m_texture.Height;
+                // X = 400 - 100 = 300 and Y = 300 - 50 = 250.
+                m_ImageRect.X = viewportWidth / 2 - imageWidth / 2;
+                m_ImageRect.Y = viewportHeight / 2 - imageHeight / 2;
+                m_ImageRect.Width = imageWidth;
+                m_ImageRect.Height = imageHeight;
             }
             else {
                 m_ImageRect.X = 0;
